The suite checks most helper jobs only along their single happiest path. A reload is only tested with one device on the gateway's first channel, and catalogue lookups only with Sensor. Several cases have no test at all: removing one of several roots, reconnecting after a disconnect, a device whose gateway is offline, a transfer after a disconnect, a deeper tree, and an empty menu. The second part of the clear test succeeds without checking what it cleared. Cover these cases so that a regression in the less common paths fails a test.

The tests run the library against the stand-in frame. That frame has a gateway with channels "Bus" and "BUS", a fast sensor, and a slow device. Every job has a test, but most tests follow one shape: a single device, on the first channel, at the first level. Most of the helpers index, walk or rebuild trees, so their likely failures lie off that path. A helper that always rebuilds under the first channel, or always returns index 0, would pass today's suite.

The reload test shows the gap most clearly. `OpenPactwareProjectBringsBackTheSavedTree` saves a gateway with one sensor on Bus and reopens it. It then checks that `GetChildDTMNode( root )` carries the old id. That call returns the first device on the first channel that has one. A loader that dropped the channel information and hung every device under channel 0 would still pass. I want a companion test with a sensor on each channel. The sensor on Bus is added through the gateway node itself. The other is added through `gateway.Childs.Item( 2 )`, the way the walking test already does. After the reload, `GetChildDTMNode( root, 0, 0 )` and `GetChildDTMNode( root, 1, 0 )` must give the two saved ids in their own places. Today nothing checks channel 1 after a reload. Under the new test, a loader that moves the BUS sensor onto Bus makes the `( 1, 0 )` lookup fail. The test also checks that the root's `Tagname` comes back as "Gateway".

Catalogue lookups are only tested for Sensor, the second entry. `GetCatalogue( ... ).Item( 2 ).Name` is checked, and both id lookups compare with `mSensor.id`. An off-by-one in the 1-based `Item` would still pass if it happened to land on Sensor. A lookup that returned one fixed id would pass too. I will sharpen the catalogue test with `Item( 1 )` giving "Gateway" and `Item( 3 )` giving "Slow". I will also add a test that the name and ProgId lookups agree for Gateway and for Slow, and that the three ids differ. The test does not hold the gateway's `CatalogueEntry` in a field, so I compare the two lookups with each other rather than with a generated id. That keeps the test independent of how ids are made.

`AddNodeAndRemoveNodeAddAndRemoveARoot` removes the only root. A `RemoveNode` that cleared the whole project would pass it. The new test adds a gateway through `Add` and a sensor through `AddNode` with `mSensor.id`. It then removes the gateway by `Id( gateway )` and expects one root, the sensor. I do not assert a collection count there. Whether the gateway's channels count in `Collection` after removal belongs to the frame. The single remaining root is the point of the test.

For connections, `DisconnectTakesADeviceOffline` stops at Offline. It never shows that the node is still usable afterwards. A reconnect test connects the gateway and disconnects it, and checks Offline exactly as the existing test does. It then connects the gateway again and brings the sensor online under it with a 5-second limit. The other connection gap concerns the rule stated in `ConnectingWaitsUntilOnlineOrOnlyStarts`: a device goes online only when the device above its channel is online. No test checks the negative side of that rule. I will add a test in the error section that calls `ConnectAndWaitUntilOnline` on a sensor under a gateway that was never connected, with a 1-second limit, and expects false. I deliberately assert only the result, not an elapsed time or a final state. The frame may refuse at once or let the limit run out, and either way the correct answer is false. Pinning the timing would test the stand-in rather than the helper.

The clear test ends weakly. Its first half checks the flag, the count and the states. Its second half builds a gateway with a sensor on each channel and only asserts that `ClearProject` returns true. The comment there says it "checks that clearing covers every channel", but nothing verifies that. A clear that skipped channel 2 would still return true. I will add `Assert.True( closeProjectExecuted )` and `Assert.Equal( 0, mProject.Collection.Count )` after that call. Then the comment is true, and the assertions match the first half. The comment needs no rewording because the new checks are exactly what it claims.

Walking has two gaps. `TheTreeIsWalkedFromTheRoots` indexes device 0 only. `WalkingSkipsChannelsWithoutAChildAndRefusesChannelsForDevices` uses device index 1, but only on channel 1 and never on channel 0. The first new test puts two sensors on Bus, which is where `Add( gateway, ... )` puts them. It expects `( 0, 0 )` and `( 0, 1 )` to return them in the order they were added, and the index-free overload to return the first. It also checks that the two ids differ, so the frame is not handing back one node twice. The second new test builds three levels: a gateway, an inner gateway on its Bus, and a sensor on the inner gateway's Bus. It checks that only the outer gateway is a root. It also checks that `GetChildDTMNode` goes down one level per call. Chaining the indexed overload twice must reach the sensor. `GetChannelNodeWithChild( inner, "Bus" )` must return the inner gateway's own first channel, not the outer one. The clear test already builds such a tree, but it never walks it.

The project action manager tests check an online gateway and a never-connected gateway. They never check a gateway that goes offline again after working. The new test connects, does one successful synchronous download, and then disconnects with `PlugInHelper.Disconnect`. I choose that over `manager.DisconnectNode( gateway, true )` because the existing disconnect test shows the helper leaves the node Offline once it returns. The manager's disconnect is followed by a sleep in the existing test, so I cannot count on its timing. After Offline is confirmed, both synchronous transfers must return false, as they do for the offline gateway today.

For menus, `AMenuWithoutTheTypeGivesEmpty` shows that a missing type gives "" and not null, but always with at least one item present. An empty `Menu` is a separate edge in the loop. A helper that reads the first item before checking its type would throw there. The new test builds `new Menu()` and expects "" for Diagnosis.

Here is how the sharpened clear shows the difference. In the second half of that test, the project holds the gateway, its two channels, and a sensor on each. Today the helper could remove only the Bus branch and the test would still pass, because only the return value is read. With the new assertions, the leftover BUS sensor makes `Collection.Count` non-zero and the test fails. The reload test works the same way. With a correct loader, `( 1, 0 )` yields `secondId`. If the loader put both sensors on Bus, channel 1 would be empty and the lookup would not return that id.

I considered a data-driven theory over channel and device indexes instead of separate facts. The frame trees differ in shape per case, though, and each fact reads as the rule it pins down, in the file's comment-per-step style. Separate facts fit the file better. I also considered asserting behaviour for out-of-range channel indexes or a missing project file. The present tests say nothing about whether those return null or throw, so I leave them out rather than guess.

All new tests use only members the file already calls in the same way: `Add`, `Id`, the `PlugInHelper` methods, `ProjectActionManager`, `Menu`, the node members `Tagname`, `Childs` and `OnlineState`, and `Assert` forms already in use apart from `Assert.NotEqual`. No new imports are needed. Each test builds its own tree from the fresh kernel in the constructor. Only the reload test writes a project file, in its own temporary folder, so the tests stay safe to run in parallel. Existing assertions stay as they are; the two sharpened tests only gain checks.

@@ -85,6 +85,25 @@
         }
 
         [Fact]
+        public void OpenPactwareProjectBringsBackDevicesOnEveryChannel()
+        {
+            // One sensor on each of the gateway's channels, so the reopened tree has to put the
+            // second sensor back under BUS, not under Bus.
+            IPACTwareProjectNode gateway = Add( null, "Gateway" );
+            string busId = Id( Add( gateway, "Sensor" ) );
+            string secondId = Id( Add( gateway.Childs.Item( 2 ), "Sensor" ) );
+            PlugInHelper.SaveProject( mFile, mKernel, mUi );
+            PlugInHelper.CreatePactwareProject( mFile + ".new", mKernel, mUi );
+
+            Assert.True( PlugInHelper.OpenPactwareProject( mFile, mKernel, mUi ) );
+            IPACTwareProjectNode root = Assert.Single( PlugInHelper.GetRootNodes( mProject ) );
+            Assert.Equal( "Gateway", root.Tagname );
+            // Channel 0 holds the first sensor and channel 1 the second, each with its old id.
+            Assert.Equal( busId, Id( PlugInHelper.GetChildDTMNode( root, 0, 0 ) ) );
+            Assert.Equal( secondId, Id( PlugInHelper.GetChildDTMNode( root, 1, 0 ) ) );
+        }
+
+        [Fact]
         public void SaveProjectWritesTheProjectFile()
         {
             Add( null, "Sensor" );
@@ -98,6 +117,9 @@
             Assert.Same( mProject, PlugInHelper.GetPactwareProject( mKernel, mUi ) );
             // Item is 1-based, so 2 is the second catalogue entry, Sensor.
             Assert.Equal( "Sensor", PlugInHelper.GetCatalogue( mKernel, mUi ).Item( 2 ).Name );
+            // The first and last entries sit where the kernel was given them.
+            Assert.Equal( "Gateway", PlugInHelper.GetCatalogue( mKernel, mUi ).Item( 1 ).Name );
+            Assert.Equal( "Slow", PlugInHelper.GetCatalogue( mKernel, mUi ).Item( 3 ).Name );
         }
 
         [Fact]
@@ -105,6 +127,20 @@
         {
             Assert.Equal( mSensor.id, PlugInHelper.GetDTMCatalogID( mKernel, "Sensor" ) );
             Assert.Equal( mSensor.id, PlugInHelper.GetDTMCatalogIdByProgId( mKernel, "Test.Sensor" ) );
+        }
+
+        [Fact]
+        public void EachCatalogueEntryHasItsOwnId()
+        {
+            string gatewayId = PlugInHelper.GetDTMCatalogID( mKernel, "Gateway" );
+            string slowId = PlugInHelper.GetDTMCatalogID( mKernel, "Slow" );
+            // Name and ProgId lead to the same entry for every device, not only for Sensor.
+            Assert.Equal( gatewayId, PlugInHelper.GetDTMCatalogIdByProgId( mKernel, "Test.Gateway" ) );
+            Assert.Equal( slowId, PlugInHelper.GetDTMCatalogIdByProgId( mKernel, "Test.Slow" ) );
+            // No two entries share an id.
+            Assert.NotEqual( mSensor.id, gatewayId );
+            Assert.NotEqual( mSensor.id, slowId );
+            Assert.NotEqual( gatewayId, slowId );
         }
 
         [Fact]
@@ -130,6 +166,17 @@
             Assert.True( PlugInHelper.RemoveNode( mProject, Id( root ), mUi ) );
             // A sensor has no channels, so removing the single root leaves no nodes at all.
             Assert.Equal( 0, mProject.Collection.Count );
+        }
+
+        [Fact]
+        public void RemoveNodeLeavesTheOtherRoots()
+        {
+            IPACTwareProjectNode gateway = Add( null, "Gateway" );
+            Assert.True( PlugInHelper.AddNode( mProject, mSensor.id, mUi ) );
+            // Only the gateway is named, so the sensor added beside it stays as the one root.
+            Assert.True( PlugInHelper.RemoveNode( mProject, Id( gateway ), mUi ) );
+            IPACTwareProjectNode root = Assert.Single( PlugInHelper.GetRootNodes( mProject ) );
+            Assert.Equal( "Sensor", root.Tagname );
         }
 
         [Fact]
@@ -161,6 +208,20 @@
         }
 
         [Fact]
+        public void ADisconnectedDeviceCanConnectAgain()
+        {
+            IPACTwareProjectNode gateway = Add( null, "Gateway" );
+            IPACTwareProjectNode sensor = Add( gateway, "Sensor" );
+            Assert.True( PlugInHelper.ConnectSynchroneously( mKernel, gateway ) );
+            Assert.True( PlugInHelper.Disconnect( mKernel, gateway ) );
+            Assert.Equal( Offline, gateway.OnlineState );
+            // A second connect after the disconnect succeeds like the first, and the sensor can
+            // then follow its gateway online.
+            Assert.True( PlugInHelper.ConnectSynchroneously( mKernel, gateway ) );
+            Assert.True( PlugInHelper.ConnectAndWaitUntilOnline( mKernel, sensor, 5 ) );
+        }
+
+        [Fact]
         public void ClearProjectDisconnectsAndRemovesTheLowestDevicesFirst()
         {
             IPACTwareProjectNode gateway = Add( null, "Gateway" );
@@ -182,6 +243,8 @@
             Add( gateway = Add( null, "Gateway" ), "Sensor" );
             Add( gateway.Childs.Item( 2 ), "Sensor" );
             Assert.True( PlugInHelper.ClearProject( mKernel, mProject, out closeProjectExecuted ) );
+            Assert.True( closeProjectExecuted );
+            Assert.Equal( 0, mProject.Collection.Count );
         }
 
         [Fact]
@@ -203,6 +266,39 @@
         }
 
         [Fact]
+        public void DevicesOnOneChannelAreCountedInTheOrderTheyWereAdded()
+        {
+            IPACTwareProjectNode gateway = Add( null, "Gateway" );
+            // Both sensors go onto the first channel, Bus.
+            IPACTwareProjectNode first = Add( gateway, "Sensor" );
+            IPACTwareProjectNode second = Add( gateway, "Sensor" );
+
+            Assert.Same( first, PlugInHelper.GetChildDTMNode( gateway, 0, 0 ) );
+            Assert.Same( second, PlugInHelper.GetChildDTMNode( gateway, 0, 1 ) );
+            // Without indexes, the first device of the first channel is returned.
+            Assert.Same( first, PlugInHelper.GetChildDTMNode( gateway ) );
+            Assert.NotEqual( Id( first ), Id( second ) );
+        }
+
+        [Fact]
+        public void WalkingGoesDownEveryLevelOfADeeperTree()
+        {
+            // A gateway on the first gateway's channel Bus, with a sensor of its own, makes three
+            // levels; each call to GetChildDTMNode goes down one of them.
+            IPACTwareProjectNode gateway = Add( null, "Gateway" );
+            IPACTwareProjectNode inner = Add( gateway, "Gateway" );
+            IPACTwareProjectNode sensor = Add( inner, "Sensor" );
+
+            // Only the top gateway is a root; the inner one hangs under a channel.
+            Assert.Same( gateway, Assert.Single( PlugInHelper.GetRootNodes( mProject ) ) );
+            Assert.Same( inner, PlugInHelper.GetChildDTMNode( gateway ) );
+            Assert.Same( sensor, PlugInHelper.GetChildDTMNode( inner ) );
+            Assert.Same( sensor, PlugInHelper.GetChildDTMNode( PlugInHelper.GetChildDTMNode( gateway, 0, 0 ), 0, 0 ) );
+            // The inner gateway's own first channel is found, not the outer gateway's.
+            Assert.Same( inner.Childs.Item( 1 ), PlugInHelper.GetChannelNodeWithChild( inner, "Bus" ) );
+        }
+
+        [Fact]
         public void GetMenuItemUITypInfoReadsTheFirstItemOfTheType()
         {
             Menu menu = new Menu { new MenuItem( Parameter, "parameters" ), new MenuItem( Diagnosis, "first" ), new MenuItem( Diagnosis, "second" ) };
@@ -230,6 +326,22 @@
             }
         }
 
+        [Fact]
+        public void DownloadAndUploadFailAgainOnceTheDeviceIsDisconnected()
+        {
+            IPACTwareProjectNode gateway = Add( null, "Gateway" );
+            PlugInHelper.ConnectSynchroneously( mKernel, gateway );
+            using ( ProjectActionManager manager = new ProjectActionManager( mKernel ) ) {
+                Assert.True( manager.DownloadNodeSynchronously( gateway ) );
+                // After the disconnect the gateway is offline, so it answers like one that was
+                // never connected.
+                Assert.True( PlugInHelper.Disconnect( mKernel, gateway ) );
+                Assert.Equal( Offline, gateway.OnlineState );
+                Assert.False( manager.DownloadNodeSynchronously( gateway ) );
+                Assert.False( manager.UploadNodeSynchronously( gateway ) );
+            }
+        }
+
         // The rules and error paths that the jobs rest on.
 
         [Fact]
@@ -285,6 +397,15 @@
             IPACTwareProjectNode bus = Add( null, "Gateway" ).Childs.Item( 1 );
             Assert.False( PlugInHelper.ConnectSynchroneously( mKernel, bus ) );
             Assert.Equal( Offline, bus.OnlineState );
+        }
+
+        [Fact]
+        public void ADeviceUnderAnOfflineGatewayDoesNotGoOnline()
+        {
+            // The gateway is never connected, so the sensor on its channel cannot go online
+            // within the one-second limit.
+            IPACTwareProjectNode sensor = Add( Add( null, "Gateway" ), "Sensor" );
+            Assert.False( PlugInHelper.ConnectAndWaitUntilOnline( mKernel, sensor, 1 ) );
         }
 
         [Fact]
@@ -332,6 +453,14 @@
         }
 
         [Fact]
+        public void AnEmptyMenuGivesEmpty()
+        {
+            Menu menu = new Menu();
+            // With no items at all, the answer is the same empty string as for a missing type.
+            Assert.Equal( "", PlugInHelper.GetMenuItemUITypInfo( menu, Diagnosis ) );
+        }
+
+        [Fact]
         public void DownloadAndUploadFailForAnOfflineDevice()
         {
             IPACTwareProjectNode gateway = Add( null, "Gateway" );
